The firefly animation test scene only lets the count move one step at a time with the Up and Down arrows, and it waits a second between steps. So the multi-step transitions that the firefly logic is written to handle never happen here: dropping from 3 straight to 1 or 0, or rising from 0 straight to 2 or 3. Please let the number keys 0 to 3, on the top row or the keypad, jump directly to that firefly count. The arrows should keep working exactly as they do now.

Today the scene moves the object and its camera to the right every frame and reads two keys. Down lowers `cnt` by one, clamped at 0. Up raises it by one, clamped at 3. Either press then hands the new value to `UpdateFireFlies`. Each press sets `keyDown` and resets `sec`, and while `keyDown` is set the method returns early. So after a press, nothing else is read until more than one second has built up in `sec`.

`UpdateFireFlies(count)` is the part the scene exists to exercise. If `count < oldCount` it plays `"Disappear_" + oldCount`. Otherwise, if `count > 0`, it plays `"Spawn_" + count`. It then sets the firefly object active unless both counts are 0, plays the animation named by the count itself, and stores the count in `oldCount`. The method is written for any pair of old and new counts. It never assumes they differ by one.

The arrows can only ever feed it neighbouring values, though. Every call from input has `count` equal to `oldCount - 1`, `oldCount + 1`, or `oldCount` itself when the clamp holds. So pairs like 3 then 1, 3 then 0, 0 then 2 or 1 then 3 are never produced. Those are exactly the cases where it matters that a disappear uses the old count's name and a spawn uses the new count's name. If a Disappear_3 followed directly by the "1" loop looks wrong, this scene cannot show it. Today reaching 1 from 3 means pressing Down twice with a second's wait between. That plays Disappear_3, then "2", then Disappear_2, then "1". That is a different sequence from the one a real jump would give.

The fix is direct number keys: 0, 1, 2 and 3 on the top row and on the keypad each set the count straight to that value. For the mapping I want two small static tables of `KeyCode`, `Alpha0` to `Alpha3` and `Keypad0` to `Keypad3`, where the index in the table is the count the key selects. A loop over the index is shorter than eight separate `if` blocks, and it keeps the key-to-count link in one visible place. Next to the tables I want a `MaxCount` constant of 3. The arrow clamp and the tables then plainly share the same upper bound, rather than the literal 3 appearing in one place and four entries in another.

All three inputs do the same work: start the lockout, clamp, store in `cnt`, and call `UpdateFireFlies`. So I want one private helper, `ChangeCount(int target)`. It sets `keyDown` and `sec` as the arrow blocks do now, clamps with `Mathf.Clamp(target, 0, MaxCount)`, and calls `UpdateFireFlies(cnt)`. The arrow blocks shrink to `ChangeCount(cnt - 1)` and `ChangeCount(cnt + 1)`. For them that is the same behaviour as the current decrement or increment followed by the `if` clamp. I considered copying the arrow block body a third time for the jumps. That would leave three copies of the lockout handling that could drift apart, and this scene is for comparing animation sequences, so its input paths should stay identical.

One choice is what a number key does when it names the count already shown. The arrows keep their current quirk: Up at 3 still calls `UpdateFireFlies(3)` with `oldCount` 3, so Spawn_3 and "3" play again. The comment in `UpdateFireFlies` records that. For number keys I want an unchanged target to be ignored outright, with no call and no lockout. Input uses `Input.GetKey`, like the arrows. Without that check, a digit still held when the one-second lockout ends would fire again every second and replay the spawn, which would clutter the log the scene depends on. A deliberate replay can still be had from the Up arrow at the top of the range, so nothing is lost.

If several number keys are held in the same frame, the loop takes the lowest count other than `cnt` whose key is down and then breaks, so at most one jump happens per frame. If an arrow and a digit are pressed in the same frame, the arrow is handled first and the jump after it. That matches how Down and Up held together both run today. The jump condition compares against `cnt` after the arrow has changed it. I log each jump as `"Jump: " + cnt + " -> " + i` before it happens, so the log shows the old and new count next to the "Blend:" and "Play:" lines that `UpdateFireFlies` already writes.

Here is the case the change is for. Start at 3 and press 1. Today that key does nothing. With the change, `ChangeCount(1)` sets `cnt` to 1 and calls `UpdateFireFlies(1)` with `oldCount` 3. The first branch holds, so "Blend: Disappear_3" is logged and Disappear_3 plays. `SetActiveRecursively(true)` keeps the object visible, "1" plays, and `oldCount` becomes 1. No Disappear_2 and no "2" appear in between.

A second example starts from 0 and presses 2. `UpdateFireFlies(2)` sees `count` 2, not below `oldCount` 0 and above 0, so Spawn_2 plays. The object is switched on because the count is not 0, then "2" plays. Pressing 0 from 3 plays Disappear_3. The object stays active for that frame because `oldCount` is 3, and no count animation plays. A later 0 press is ignored, since it matches `cnt`, so the object is not hidden by a repeated key. An arrow press at 0 still calls through and hides it, as now.

Nothing about the names the scene needs changes. Keys 1 to 3 map to the "1", "2", "3", Spawn_ and Disappear_ animations that the host scene already builds for `m_FireFlyAnim`. Key 0 only ever triggers a Disappear of the old count. `Awake` still calls `UpdateFireFlies(cnt)` with both counts at 0. The scrolling, the camera tracking and the six IsPlaying checks are untouched. The public fields `m_FireFlyAnim` and `cam`, which the host scene assigns, keep their names, and `UpdateFireFlies` keeps its signature.

Three comments need updating. The header comment now describes the number keys and why they exist. The lockout comment mentions only arrow presses, which becomes false once a jump also starts the lockout. The comment in `UpdateFireFlies` about unchanged counts should say this applies to arrow presses only, and that a jump plays just the old count's disappear or the new count's spawn, with no steps between. A comment on `ChangeCount` notes that it always calls through and that callers decide whether an unchanged target is worth passing.

A test on this scene should pin down four things. Setting the count to 3 and then simulating key 1 produces one Disappear_3 and then "1", with `cnt` at 1. Holding the key for the current count causes no further `UpdateFireFlies` call across the lockout boundary. During the lockout second, digits are ignored just like the arrows. And Up at 3 still replays Spawn_3, so the arrow behaviour has not drifted. The existing engine-loop test only loads the scene, so it keeps passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Slides the object right at 30 units per second with the camera tracking its x, and lets the Up
- * and Down arrows step a firefly count between 0 and 3. Each count change goes through
- * UpdateFireFlies, which compares it with the previous count to choose a spawn or disappear
- * animation, then plays the animation named by the count itself.
+ * and Down arrows step a firefly count between 0 and 3, while the number keys 0 to 3 (top row or
+ * keypad) jump straight to that count. Each count change goes through UpdateFireFlies, which
+ * compares it with the previous count to choose a spawn or disappear animation, then plays the
+ * animation named by the count itself. Jumps make multi-step transitions such as 3 to 1 or 0 to 2
+ * reachable, which single arrow steps never produce.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	public Camera cam;
 	
 	private int oldCount;
+	
+	// Highest firefly count; the count animations run from "1" up to this number.
+	private const int MaxCount = 3;
+	
+	// The index of each key in these tables is the count that key jumps to.
+	private static readonly KeyCode[] jumpKeys = { KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	
+	private static readonly KeyCode[] jumpPadKeys = { KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
 	
 	/// <summary>
 	/// With cnt and oldCount both 0 here, this call plays nothing and hides the firefly object from
@@ -42,8 +52,8 @@
 		
 		cam.transform.position = cm;				
 		
-		// After any arrow press, both input and the IsPlaying logging below are skipped until more
-		// than one second has accumulated in sec.
+		// After any count change from an arrow or number key, both input and the IsPlaying logging
+		// below are skipped until more than one second has accumulated in sec.
 		if(keyDown)
 		{
 			sec += Time.deltaTime;
@@ -57,26 +67,24 @@
 		
 		if(Input.GetKey(KeyCode.DownArrow))
 		{
-			keyDown = true;
-			sec = 0f;
-			
-			cnt--;
-			if(cnt < 0)
-				cnt = 0;
-			
-			UpdateFireFlies(cnt);
+			ChangeCount(cnt - 1);
 		}
 		
 		if(Input.GetKey(KeyCode.UpArrow))
 		{
-			keyDown = true;
-			sec = 0f;
-			
-			cnt++;
-			if(cnt > 3)
-				cnt = 3;
-			
-			UpdateFireFlies(cnt);
+			ChangeCount(cnt + 1);
+		}
+		
+		// Number keys jump straight to their count. A key for the count already shown does nothing,
+		// so holding it past the lockout does not replay its spawn. Only the lowest held key counts.
+		for(int i = 0; i < jumpKeys.Length; i++)
+		{
+			if(i != cnt && (Input.GetKey(jumpKeys[i]) || Input.GetKey(jumpPadKeys[i])))
+			{
+				Debug.Log("Jump: " + cnt + " -> " + i);
+				ChangeCount(i);
+				break;
+			}
 		}
 		
 		if(m_FireFlyAnim.IsPlaying("Spawn_1"))
@@ -117,8 +125,10 @@
 	{
 		Debug.Log("UpdateFireFlies: " + count);
 
-		// A press that leaves the count unchanged still reaches here, for example Up at 3 calls
-		// with count equal to oldCount, so Spawn_3 is played again.
+		// An arrow press that leaves the count unchanged still reaches here, for example Up at 3
+		// calls with count equal to oldCount, so Spawn_3 is played again. Number keys never call with
+		// an unchanged count. A jump down plays only the disappear of oldCount and a jump up only the
+		// spawn of count, with no steps in between.
 		if(count < oldCount)
 		{
 			Debug.LogError("Blend: Disappear_" + oldCount);
@@ -142,4 +152,19 @@
 		
 		oldCount = count;
 	}
+	
+	/// <summary>
+	/// Moves the count to target, clamped to 0..MaxCount, starts the one second input lockout and
+	/// passes the result to UpdateFireFlies. It always calls through, even when the clamp leaves the
+	/// count where it was; callers decide whether an unchanged target is worth passing.
+	/// </summary>
+	private void ChangeCount(int target)
+	{
+		keyDown = true;
+		sec = 0f;
+		
+		cnt = Mathf.Clamp(target, 0, MaxCount);
+		
+		UpdateFireFlies(cnt);
+	}
 }
